Setting a numeric column from text only works when the number has no thousands grouping: "1.234,50", "1,234.50" or "1 234,50" does not reach the column as 1234.50. Grouped numbers should be accepted. Text with a single point or comma must keep its present meaning.

For a numeric column, of_setitem turns every comma into a point and hands the result to PBSystemFunctions.Dec. That is enough for a decimal comma, but it treats a grouping mark as if it were a decimal mark. "1.234,50" and "1,234.50" both become "1.234.50", which is not a number. "1 234,50" becomes "1 234.50" with the space still inside. What Dec makes of such text is probably zero or null, and certainly not the amount that was meant.

I want to recognise grouping strictly rather than simply strip separators. Removing every mark but the last would turn a mistyped date such as "12.5.2024" into the number 125.2024, which is worse than failing to convert. So the text must start with one to three digits after an optional sign, continue with groups of exactly three digits joined by the same mark, and may end in a decimal part behind a different mark. When that fits, the grouping mark goes, and the existing comma-to-point step does the rest. Anything else takes today's path unchanged.

The awkward case is "1,234" or "1.234", which could be read either way. Today both reach Dec as "1.234", and callers may depend on that, so a number with one point or comma and nothing else stays a decimal. "1.234.567" is different: a number cannot have two decimal marks, so it now becomes "1234567". A space is never a decimal mark, so "1 234" safely becomes "1234". The non-breaking space counts as well, since formatted text often carries it.

Tests should pin "1.234,50", "1,234.50" and "1 234,50" to 1234.50, "-1.234.567" to its whole value, and "1,234" and "12,5" to 1.234 and 12.5 as before. They should also check that "12.5.2024" is still passed on as it stands. The method's signature does not change, so c__n_cst_dssrv, which derives from this class, is not affected at compile time. The summary comment should mention the grouping that is accepted.

@@ -57,6 +57,7 @@
 	/// <summary>
 	/// Sets column as_column of row al_row of the requestor from the text as_value, converted to
 	/// the column's type (number, date, time, datetime or text); returns SetItem's result.
+	/// A number may have its thousands grouped by points, commas or spaces ("1.234,50").
 	/// </summary>
 	public virtual PBInt of_setitem(PBLong al_row, PBString as_column, PBString as_value)
 	{
@@ -77,6 +78,21 @@
 		{
 			return (PBInt)ids_requestor.SetItem(al_row, as_column, PBSystemFunctions.Time((PBAny)as_value));
 		}
-		return (PBInt)ids_requestor.SetItem(al_row, as_column, PBSystemFunctions.Dec((PBAny)new PBString(((string)as_value).Replace(',', '.'))));
+		return (PBInt)ids_requestor.SetItem(al_row, as_column, PBSystemFunctions.Dec((PBAny)new PBString(of_ungroupnumber((string)as_value))));
+	}
+
+	/// <summary>
+	/// The number text as_number without thousands grouping and with a point as decimal mark.
+	/// A single point or comma with no other mark is the decimal mark: "1,234" gives "1.234".
+	/// </summary>
+	private static string of_ungroupnumber(string as_number)
+	{
+		System.Text.RegularExpressions.Match lm_grouped = System.Text.RegularExpressions.Regex.Match(as_number,
+			@"^(?![+-]?[0-9]+[.,][0-9]+$)[+-]?[0-9]{1,3}(?:([ \u00A0.,])[0-9]{3})(?:\1[0-9]{3})*(?:(?!\1)[.,][0-9]+)?$");
+		if (lm_grouped.Success)
+		{
+			as_number = as_number.Replace(lm_grouped.Groups[1].Value, "");
+		}
+		return as_number.Replace(',', '.');
 	}
 }
